Menu tests repeat the same cast-and-lookup expression every time they read a display object, about ten times across the play-button and background-tap tests. They also spell out a near-identical assertion once per expected sound. The repetition makes the tests noisy to read. A clip that is missing or is not a movie clip surfaces only as a bare null-reference or cast exception, with no name of the clip that was looked for. I want the lookups and the sound checks written once, and a failed lookup to name the missing clip. Every existing check must stay.

Each time a test reads a display object from the stage it writes `((MovieClip)Host.GameHost.Find("name"))`. One comment explains why: Find returns a DisplayObject, so the result is cast to MovieClip before reading y. The same cast-and-find appears three times for mcPlay in the play-button test. It appears twice each for solMc and duploTree1Mc, and once each for dyrSheepMc and crainMc in the background-tap test. The double parentheses needed to cast and then dereference make every one of those asserts harder to scan than the thing it checks.

There is a second weakness in the same expression. If a clip name is mistyped, or the stage lacks the clip at that moment, Find probably returns null. The test then dies with a NullReferenceException on `.y` or `.scaleX`. If Find returns some other DisplayObject, the direct cast throws InvalidCastException. Neither message says which clip was sought. A test with several lookups in a row leaves the reader guessing which line failed.

I want a single private static helper in the test class that takes a clip name, looks it up through Host.GameHost.Find, converts it with `as MovieClip`, asserts that the result is not null with a message carrying the name, and returns it. The name should not collide with anything in pumpkin.display, so I avoid a bare type-like word and call it FindClip. The cast now lives in one place, so the comment that explains the cast belongs on the helper. The comment in the play-button test then only needs to say that the button is still below its rest position at 0.2 seconds.

An alternative the code suggests is a local variable per test, as already done with `MovieClip play = (MovieClip)Host.GameHost.Find("mcPlay");`. That local stays. A local cannot be hoisted across HostRun calls, though, because each run rebuilds the stage and the clip must be found again after it. Reusing one reference across runs would read a stale object, so each post-run read still needs a fresh lookup. A short helper call is the right granularity. Within one stretch with no run in between, reusing a found clip is safe. So in the background test I find duploTree1Mc once and check both its label and its scale on that one reference.

The background test also lists five `Assert.Contains("[sound] bg_...", output)` lines that differ only in the sound name. A foreach over an array of those five names, asserting `"[sound] " + sound` for each, states the intent as "all of these played". It keeps the exact same five substrings. Assert.Contains still reports the missing substring, so a failure says which sound is absent. The loop stops at the first missing sound instead of reporting them one by one. The old sequence of asserts also stopped at the first failure, so nothing is lost.

The three promo and sound checks in the play-button test are only three lines and mix promo with sound lines. Folding them would not read better, so they stay. The quit-dialog test reads its clip through LevelController.Instance.contentHolder.getChildByName, a different lookup path. I leave it alone rather than widen the helper to two sources.

Take the first read of the play button as an example. Today `((MovieClip)Host.GameHost.Find("mcPlay")).y > 800` casts and compares. If mcPlay were absent, it would fail with a NullReferenceException naming no clip. With the change, `FindClip("mcPlay").y > 800` does the same comparison when the clip exists. If mcPlay is absent, the run fails on an assertion whose message contains "mcPlay". Similarly, `Assert.Equal(1f, FindClip("solMc").scaleX, 2)` compares to two decimal places exactly as before. The earlier sun check still asserts that scaleX is above 1.

Nothing observable to the rest of the program changes. The helper is private to the test class. The HostRun command strings, waits and order of runs are untouched. Every assertion that existed still runs with the same expected values and precisions: the 800 and 560 bounds on y, the 1 decimal and 2 decimal precisions, the "click" labels, the bounce and isPlaying checks. Only the non-null guard is added, and it sharpens the tests. It can only fail in cases that already failed with a less useful exception.

One subtlety is the switch from a hard cast to `as`. If Find ever returns a DisplayObject that is not a MovieClip, the old code threw InvalidCastException. The new code fails the null assertion with the clip name in the message. Both are test failures, so no passing case becomes failing and no failing case becomes passing. MovieClip is a class, so `as` compiles against Find's DisplayObject return.

The file-level comment at the top still holds. It mentions Host.GameHost.Find as static state read after a run, and the helper reads exactly that after each run. It needs no change. The comment describing the cast moves with the cast to the helper, so no comment left in the tests claims a cast that is no longer written there.

@@ -14,6 +14,17 @@
 {
     public class MenuTests
     {
+        // Find returns a DisplayObject, so the result is converted to MovieClip to read y, scale,
+        // labels and play state. A clip that is missing, or is not a MovieClip, fails with its name
+        // in the message instead of a bare null-reference or cast exception. Each HostRun rebuilds
+        // the stage, so clips are found again after every run.
+        private static MovieClip FindClip(string name)
+        {
+            MovieClip clip = Host.GameHost.Find(name) as MovieClip;
+            Assert.True(clip != null, name + " is on the stage as a MovieClip");
+            return clip;
+        }
+
         [Fact]
         public void BootStartsAnalyticsAndLoadsTheMenu()
         {
@@ -46,17 +57,16 @@
         public void PlaySlidesTheButtonAndLoadsTheBuildTrainLevel()
         {
             HostRun.Run("wait 0.2");
-            // Find returns a DisplayObject, so it is cast to MovieClip to read y; at 0.2 seconds
-            // the button has not yet reached its resting place.
-            Assert.True(((MovieClip)Host.GameHost.Find("mcPlay")).y > 800, "the button starts below the screen");
+            // At 0.2 seconds the button has not yet reached its resting place.
+            Assert.True(FindClip("mcPlay").y > 800, "the button starts below the screen");
             HostRun.Run("wait 1.8");
             // After two seconds in all the slide has ended at y 560, compared to one decimal
             // place.
-            Assert.Equal(560f, ((MovieClip)Host.GameHost.Find("mcPlay")).y, 1);
+            Assert.Equal(560f, FindClip("mcPlay").y, 1);
             // Tapped once the button rests: the promo overlay shows and hides, the button sound
             // plays and the button starts sliding away.
             string output = HostRun.Run("wait 2; tap mcPlay; wait 0.5");
-            MovieClip play = (MovieClip)Host.GameHost.Find("mcPlay");
+            MovieClip play = FindClip("mcPlay");
             Assert.Contains("[promo] show", output);
             Assert.Contains("[sound] btn_sound", output);
             Assert.Contains("[promo] hide", output);
@@ -115,20 +125,20 @@
             string output = HostRun.Run("wait 1; tap solMc; tap duploTree1Mc; wait 0.1");
             Assert.Contains("[sound] bg_sun", output);
             Assert.DoesNotContain("[sound] bg_tree2", output);
-            Assert.True(((MovieClip)Host.GameHost.Find("solMc")).scaleX > 1);
+            Assert.True(FindClip("solMc").scaleX > 1);
             // After one more second the sun's bounce is over (scale back to 1 to two places), so
             // the later taps all play their sounds and animations.
             output = HostRun.Run("wait 1; tap solMc; tap sky1Mc; wait 1; tap duploTree1Mc; tap crainMc; tap dyrSheepMc; tap dyrChickenMc; wait 0.1");
-            Assert.Equal(1f, ((MovieClip)Host.GameHost.Find("solMc")).scaleX, 2);
-            Assert.Contains("[sound] bg_sky", output);
-            Assert.Contains("[sound] bg_tree2", output);
-            Assert.Contains("[sound] bg_crane", output);
-            Assert.Contains("[sound] bg_sheep", output);
-            Assert.Contains("[sound] bg_chicken", output);
-            Assert.Equal("click", ((MovieClip)Host.GameHost.Find("duploTree1Mc")).currentLabel);
-            Assert.True(((MovieClip)Host.GameHost.Find("duploTree1Mc")).scaleX > 1, "the tree bounces");
-            Assert.Equal("click", ((MovieClip)Host.GameHost.Find("dyrSheepMc")).currentLabel);
-            Assert.True(((MovieClip)Host.GameHost.Find("crainMc")).isPlaying);
+            Assert.Equal(1f, FindClip("solMc").scaleX, 2);
+            foreach (string sound in new[] { "bg_sky", "bg_tree2", "bg_crane", "bg_sheep", "bg_chicken" })
+            {
+                Assert.Contains("[sound] " + sound, output);
+            }
+            MovieClip tree = FindClip("duploTree1Mc");
+            Assert.Equal("click", tree.currentLabel);
+            Assert.True(tree.scaleX > 1, "the tree bounces");
+            Assert.Equal("click", FindClip("dyrSheepMc").currentLabel);
+            Assert.True(FindClip("crainMc").isPlaying);
         }
     }
 }
